In the training helper, simple facts are harder to read than they should be. Yes/no values are spelled as a comparison choosing between true and false. Each item's saved minutes are kept as a separate number that must be recalculated by hand whenever the chosen count changes, and the plus and minus steps take their success result from that recalculation. Please make these members state their meaning directly, so an item's saved minutes can never disagree with its count or owned data. Everything callers read or get back must stay exactly as it is today.

Two habits make this class wordier than its rules. The first is the boolean ternary: isUsable, isValid, isPlusEnable, isMinusEnable and the local lessTimeToRemainSlot each take an expression that is already a bool and pass it through a choice between true and false. The choice adds nothing, and it makes a reader check that the two arms are not swapped.

The second habit matters more. HelpItem.shortenTime is a stored number, although it is wholly determined by itemData and usedCount. The constructor zeroes it, Reset zeroes it, and OnPlus and OnMinus have to call CalculateTime after moving usedCount. Four members therefore cooperate to keep one product in step, and any later method that touches usedCount has to remember to do the same.

The neighbouring properties already show the better idiom. remainCount is not stored; it is holdCount minus usedCount, worked out on each read. holdCount itself comes straight from itemData. I want shortenTime to work the same way: the item's effect value times the chosen count when there is owned data, and 0 otherwise. That is the formula CalculateTime uses now, so the rule moves to the property and its explanatory comment moves with it.

With the value derived, CalculateTime has only its bool left, and that needs care because OnPlus and OnMinus return it. It is false only when itemData is null. OnPlus reaches the call only when remainCount is positive; since usedCount never drops below zero, holdCount must then be positive, and that requires itemData. OnMinus reaches it only when usedCount is positive, which takes an earlier successful plus, and Reset reloads itemData and zeroes usedCount together. So on both paths the result is always true, and I can return that literally.

Once success is a constant, I prefer each step to refuse first: return false when there is nothing left to add or take away, then move the count and return true. The comparison in OnPlus turns from 0 < remainCount into remainCount <= 0, its exact complement for integers, and OnMinus does the same with usedCount. I must not reach for isPlusEnable in OnPlus, tempting as it looks, because that also consults isPlusBreak, and the method deliberately checks only the remaining count.

A concrete case: an item with effect value 30 and three owned. Today, two calls to OnPlus each return true, usedCount becomes 2, and CalculateTime stores 60; one OnMinus returns true and stores 30. With the derived property the calls return the same values, and reading shortenTime gives 2 times 30, which is 60, and then 30. Two further pluses bring the count to 3 and the minutes to 90; one more finds remainCount at 0 and returns false with 90 intact, both before and after.

For an item the player does not own, itemData is null, so holdCount and remainCount are 0. OnPlus returns false without reaching the calculation today, and it still returns false. shortenTime is 0 now because nothing ever raises it from its initial value; it will be 0 because the property checks for owned data before multiplying. That check must stay, since a freshly constructed item has null data until Reset runs, and reading its minutes has to remain safe.

While the null test is in view, uniqueID and holdCount both spell out itemData != null even though isValid already names that condition. shortenTime would become a third copy, so I let all three ask isValid. Their ternaries stay, because they choose between a real value and 0 rather than between true and false. isPlusEnable and isMinusEnable become short enough to sit on one line like their neighbours.

On the helper itself, isUsable becomes the plain test 0 < shortenTime: false at 0, true at 30, as now. In Action the local becomes remainTime <= usedTime. With 50 minutes remaining and 60 chosen it is true, with exactly 50 chosen it is also true, and with 40 chosen it is false. The inclusive comparison matters, because reaching the remaining time exactly has to block further additions, so I keep the operator untouched.

I considered making the helper's own shortenTime a live sum over the items as well, and I decide against it. That total is publicly readable, and callers invoke Action and then read it to build the time they show. A live sum would change what they get between a plus and the following Action, which is a behaviour change rather than a clearer spelling. The per-item value has no such gap, since it is already refreshed inside the step that changes the count.

There is one theoretical difference in the per-item value: if someone altered the effect value on the same ItemData while a choice was pending, the stored product would stay stale until the next step, whereas the derived one follows at once. An item's effect value is probably fixed table data, so I do not expect this to arise, and holdCount already reads its stack count live in the same way. The setter on shortenTime is private, so no outside code can be assigning to it.

A test should pin the arithmetic and the return values through OnPlus and OnMinus: 0, 30, 60 and back for an effect value of 30, refusal at the owned count and at zero, and 0 minutes for an unowned item and for one that has never been reset. It should also check that Reset after a choice brings the minutes back to 0, since Reset will no longer zero them explicitly and relies on usedCount being 0. A last case worth holding is that OnPlus still succeeds with isPlusBreak set while stock remains, even though isPlusEnable is false.

@@ -45,8 +45,8 @@
     List<HelpItem> items { get; set; }
     TrainingSlotData slotData { get; set; }
     public int shortenTime { get; private set; }
-    public bool isUsable    // 사용 가능한지 판단한다.
-    { get { return ( 0 < shortenTime ) ? ( true ) : ( false ); } }
+    // 사용 가능한지 판단한다.
+    public bool isUsable { get { return ( 0 < shortenTime ); } }
 
     /// <summary>
     /// Must run before Action, which does nothing without a bound slot; owned stacks are loaded
@@ -78,7 +78,7 @@
         var usedTime = new TimeSpan( 0, shortenTime, 0 );
         // Example: with 50 minutes remaining and 60 chosen this is true, so every item's up button
         // is blocked while the down buttons still work.
-        var lessTimeToRemainSlot = ( remainTime <= usedTime ) ? ( true ) : ( false );
+        var lessTimeToRemainSlot = ( remainTime <= usedTime );
         foreach( var item in items )
         {
             item.OnPlusBreak( lessTimeToRemainSlot );
@@ -142,28 +142,29 @@
             this.itemID = itemID;
             this.itemData = null;
             this.usedCount = 0;
-            this.shortenTime = 0;
             this.isPlusBreak = false;
         }
 
         public int itemID { get; private set; }
         public ItemData itemData { get; private set; }
-        public bool isValid { get { return ( itemData != null ) ? ( true ) : ( false ); } }
-        public int uniqueID { get { return ( itemData != null ) ? ( itemData.nUniqueID ) : ( 0 ); } }
-        public int holdCount { get { return ( itemData != null ) ? ( itemData.nStackCount ) : ( 0 ); } }  // 홀드 개수.
+        public bool isValid { get { return ( itemData != null ); } }
+        public int uniqueID { get { return ( isValid ) ? ( itemData.nUniqueID ) : ( 0 ); } }
+        public int holdCount { get { return ( isValid ) ? ( itemData.nStackCount ) : ( 0 ); } }  // 홀드 개수.
         public int usedCount { get; private set; }     // 사용 개수.
         public int remainCount { get{ return ( this.holdCount - this.usedCount ); } }  // 남은 장수.
-        public int shortenTime { get; private set; }      // 감소 시간.
+
+        /// <summary>
+        /// 감소 시간. Minutes saved are the item's effect value times the chosen count, so effect 30
+        /// with 2 chosen gives 60. Without owned data it is 0.
+        /// </summary>
+        public int shortenTime
+        {
+            get { return ( isValid ) ? ( itemData.nItemEffValue * usedCount ) : ( 0 ); }
+        }
+
         public bool isPlusBreak { get; private set; }
-        public bool isPlusEnable
-        {
-            get { return ( 0 < remainCount && isPlusBreak == false ) ? ( true ) : ( false ); }
-        }
-
-        public bool isMinusEnable
-        {
-            get { return ( 0 < usedCount ) ? ( true ) : ( false ); }
-        }
+        public bool isPlusEnable { get { return ( 0 < remainCount && isPlusBreak == false ); } }
+        public bool isMinusEnable { get { return ( 0 < usedCount ); } }
 
         public void Reset()
         {
@@ -171,7 +172,6 @@
             // and remainCount 0.
             itemData = GetTrainingItem( itemID );
             usedCount = 0;
-            shortenTime = 0;
             isPlusBreak = false;
         }
 
@@ -181,46 +181,29 @@
         /// </summary>
         public bool OnPlus()
         {            
-            if( 0 < remainCount )
-            {
-                ++usedCount;
-                return CalculateTime();
-            }
-
-            return false;
-        }
-
-        public bool OnMinus()
-        {
-            if( 0 < usedCount )
-            {
-                --usedCount;
-                return CalculateTime();
-            }
-
-            return false;
-        }
-
-        public void OnPlusBreak( bool value )
-        {
-            isPlusBreak = value;
-        }
-
-        /// <summary>
-        /// Minutes saved are the item's effect value times the chosen count, so effect 30 with 2
-        /// chosen gives 60. Without owned data the total stays 0 and false is returned.
-        /// </summary>
-        bool CalculateTime()
-        {
-            shortenTime = 0;
-
-            if( itemData == null )
+            if( remainCount <= 0 )
             {
                 return false;
             }
 
-            shortenTime = ( itemData.nItemEffValue * usedCount );
+            ++usedCount;
             return true;
         }
+
+        public bool OnMinus()
+        {
+            if( usedCount <= 0 )
+            {
+                return false;
+            }
+
+            --usedCount;
+            return true;
+        }
+
+        public void OnPlusBreak( bool value )
+        {
+            isPlusBreak = value;
+        }
     }
 }
